The cluster legend pays too little attention to the space it has. The time line always uses every enabled unit, even when hours, minutes and seconds cannot fit the column. The info rows at the top are laid out whatever the view height, so in a low view they run into the time line or past the bottom edge. The time should lose its finest units until it fits, always keeping at least one. The info block should be left out when its rows do not all fit above the time line, or within the view if that line is off. Legends with enough room must look as they do now.

The legend geometry already treats width as a limit in several places; for one, the top block is prepared only if the widest label fits into BottomTextMaxWidth. Two other limits are missing. The time format is put together from the Hours, Minutes and Seconds switches alone, and the stack of info rows is sized from the number of enabled items alone. Neither result is compared with the room that is there.

For the time line, the present code appends "HH:", "mm:" and "ss:" for the enabled units and cuts the last colon. BottomTextMaxWidth is already computed by then, yet it plays no part in the choice. The legend drawing code formats each cluster's DateTime with this string and also uses BottomTextMaxWidth, so an over-long text is probably trimmed there. A time cut off in the middle is worse than a shorter, complete one, because a reader may not see which unit got lost.

Take a font where every digit is 6 wide and the colon is 3 wide, with all three units on and a BottomTextMaxWidth of 30. The present format is "HH:mm:ss", which needs 42. With the new rule 42 exceeds 30, so seconds go, and "HH:mm" needs 27 and is kept. With a text width of 42 or more the full format stays, since the comparison drops a unit only when the text is strictly wider than the limit.

I drop units from the finest one up. Dropping hours first would leave "mm:ss", which says little about where a cluster sits in the day, while "HH:mm" is still a correct statement with less precision. If hours are off and only minutes and seconds are enabled, the same rule turns "mm:ss" into "mm". It never brings in a unit the user switched off.

The loop stops at one unit even if that unit is too wide. An empty format is not an option: DateTime.ToString treats an empty string as the general date and time format, which would be far longer than what was asked for. Dropping the time line altogether would also be a bigger change than needed, because the background rectangle of that line can carry the delta brush. So a very narrow column keeps "HH" and whatever handling over-wide text gets today.

Measuring the format string itself would be wrong, because the letters H, m and s have other widths than digits. Measuring each cluster's real time would be wrong in another way: neighbouring columns could end up with different formats in a proportional font. I measure a worst case instead. I find the widest digit in the legend font once and fill every digit position with it. The sample can be slightly wider than any real time of day, but the choice is the same for every cluster that shares the basis.

The separator needs some care. In a custom format string the colon stands for the time separator of the current culture, so the drawn text does not always contain a colon. If I format midnight with the candidate format and then replace the zeros with the widest digit, the sample carries the same separator as the real text would under that culture. Midnight gives "00" for each of the three units, so the replacement reaches every digit.

For the top block, the background rectangle gets a height of FullHeight times TopCount plus BackPenMargin, and the only test in front of it is the width one. Suppose FullHeight is 12, the view height is 60, the time line is on and five info rows are enabled. The rows take 60, the full view height, while the time line's rectangle starts at 60 − 12 − 0.5, which is 47.5. The fifth row therefore lies straight over the time.

The new limit is the view height, less one FullHeight when the time line is enabled. In that example it is 48, and 60 is more than 48, so the top block is not prepared. With four rows the stack takes 48, which equals the limit, and the block is kept. The two background rectangles then still meet by the width of their outline, but the rows of text do not share any space, so I accept equality. With the time line off, the limit is 60 and all five rows fit.

Hiding the whole block instead of the surplus rows is the point I weigh most. Showing only some rows would need the code that draws the values to know which rows are left, and this class has no field that says so. The width rule already works as all or nothing, and a block skipped for width leaves TopTextMaxWidth, TopBackRect, TopGlSet and TopInfoRuns at their defaults. Using the same state for height means the drawing side meets no new combination. The time line has priority because its position is fixed at the bottom and it takes only one row.

TopTextOrigin is still assigned before the test, just as it is when the labels are too wide. I leave that alone so that the two ways of being skipped look the same from outside. The header glyph runs stay inside the guarded block and need no test of their own, since they are reached only once the rows are known to fit.

Height now decides whether something appears, not only where. The bottom rectangle already depends on vmgr.Height, so the basis probably has to be built again whenever the height changes. What still has to be checked is that the legend picks up its values again when the view grows from too low to high enough. The same transition exists today when a column becomes wide enough for the labels, so I expect it to work.

Building the format moves out of the constructor into a small static helper, with two more for the sample width and the widest digit. They return values, so the readonly fields are still assigned in the constructor. The font is reached through ClusterSetScheme, as elsewhere. StringBuilder is no longer needed because joining the first n units gives the format without a trailing colon to remove, and the System.Text import goes with it. The file's opening comment speaks only of a disabled feature and of width as reasons for defaults, so it has to mention height and the shortened time as well.

A test should pin the boundaries. For the time it should cover a width exactly equal to the full text, one just below it, one too small even for a single unit, and a pair of enabled units without hours. It is also worth running under a culture whose time separator is not a colon. For the rows it should cover a stack that equals the limit and one that exceeds it, each with the time line on and off, and confirm that BottomBackRect and BottomTextFormat are set even when the top block is left out. With ample room, the format and TopBackRect should match today's values.

@@ -2,11 +2,11 @@
  * Precomputes legend geometry for one cluster column from its width, the cell paddings and the
  * legend font. This covers the bottom time line (background rectangle, baseline, time format), the
  * top stack of info rows with optional one-character header glyph runs, and the grid line end
- * points. Fields for a disabled feature, or for one that does not fit the available width, keep
- * their default values.
+ * points. The time format is shortened to the units that fit the column. Fields for a disabled
+ * feature, or for one that does not fit the available width or height, keep their default values;
+ * the time line itself is never dropped for lack of height.
  */
 using System;
-using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using TaldaNix.Workspace.ClusterSet;
@@ -28,7 +28,15 @@
 		public readonly Rect BottomBackRect;
 		public readonly GuidelineSet BottomGlSet;
 		public readonly Point BottomTextOrigin;
+		/// <summary>
+		/// Holds the enabled time units, without the finest ones when they do not fit
+		/// BottomTextMaxWidth. At least one unit is always left.
+		/// </summary>
 		public readonly string BottomTextFormat;
+		/// <summary>
+		/// Stays 0 when the info rows are disabled or do not fit the column width or the height
+		/// above the time line.
+		/// </summary>
 		public readonly double TopTextMaxWidth;
 		public readonly Rect TopBackRect;
 		public readonly GuidelineSet TopGlSet;
@@ -47,6 +55,9 @@
 			double backWidth = backRectWidth + BackPenMargin;
 			double textLeft = scheme.CellLeftPadding + vmgr.Scheme.TextHMargin;
 			BottomTextMaxWidth = backRectWidth - vmgr.Scheme.TextHMargin * 2;
+			// The lowest position that the info rows may reach. It is the view height, less one
+			// row when the time line is shown.
+			double topLimit = vmgr.Height;
 
 			// With no room for text, neither legend line is prepared and BackPen stays null; only
 			// the grid points can still be set.
@@ -55,6 +66,7 @@
 				BackPen.Freeze();
 				// Нижняя строчка.
 				if (s.Legend.BottomCount > 0) {
+					topLimit -= scheme.LegendFont.FullHeight;
 					// The rectangle top is Height − FullHeight − 0.5 and its height is FullHeight
 					// + 1, so the bottom edge lies half a pen below the view height.
 					BottomBackRect = new Rect(backLeft,
@@ -63,19 +75,11 @@
 					BottomTextOrigin = new Point(textLeft, vmgr.Height - scheme.LegendFont.Margin);
 					BottomGlSet = new GuidelineSet(null, new [] { BottomTextOrigin.Y });
 					BottomGlSet.Freeze();
-					var sb = new StringBuilder(10);
-					if (s.Legend.Hours)
-						sb.Append("HH:");
-					if (s.Legend.Minutes)
-						sb.Append("mm:");
-					if (s.Legend.Seconds)
-						sb.Append("ss:");
-					// Drops the trailing colon; for example, hours plus minutes give "HH:mm".
-					--sb.Length;
-					BottomTextFormat = sb.ToString();
+					BottomTextFormat = ChooseTimeFormat(scheme, s, BottomTextMaxWidth);
 				}
 				// Верхняя строчка.
 				if (s.Legend.TopCount > 0) {
+					double topHeight = scheme.LegendFont.FullHeight * s.Legend.TopCount;
 					TopTextOrigin = new Point(textLeft, scheme.LegendFont.Height + scheme.LegendFont.Margin);
 					// n ends as the number of enabled items in flag order, and the loop below
 					// consumes it back down to 0.
@@ -110,11 +114,13 @@
 					}
 
 					// The whole top block is prepared only when the widest label fits into the
-					// text width.
-					if (BottomTextMaxWidth >= maxTextWidth) {
+					// text width and all rows fit above topLimit. For example, with a FullHeight
+					// of 12, a view height of 60 and the time line shown, four rows fit and five
+					// do not.
+					if (BottomTextMaxWidth >= maxTextWidth && topHeight <= topLimit) {
 						TopTextMaxWidth = BottomTextMaxWidth;
 						TopBackRect = new Rect(backLeft, BackPenNegHalfMargin,
-							backWidth, scheme.LegendFont.FullHeight * s.Legend.TopCount + BackPenMargin);
+							backWidth, topHeight + BackPenMargin);
 						TopGlSet = new GuidelineSet(null, infoYs);
 						TopGlSet.Freeze();
 						// Заголовки.
@@ -142,5 +148,49 @@
 				GridPoint2 = new Point(GridPoint1.X, vmgr.Height);
 			}
 		}
+
+		/// <summary>
+		/// Joins the enabled time units and drops them from the finest one up until the text fits
+		/// maxWidth. The last remaining unit is kept even when it is too wide.
+		/// </summary>
+		private static string ChooseTimeFormat(ClusterSetScheme scheme, ClusterSetSettings s, double maxWidth)
+		{
+			string[] units = new string[3];
+			int n = 0;
+			if (s.Legend.Hours) units[n++] = "HH";
+			if (s.Legend.Minutes) units[n++] = "mm";
+			if (s.Legend.Seconds) units[n++] = "ss";
+
+			char widestDigit = GetWidestDigit(scheme);
+			string format = string.Join(":", units, 0, n);
+			while (n > 1 && GetTimeWidth(scheme, format, widestDigit) > maxWidth)
+				format = string.Join(":", units, 0, --n);
+			return format;
+		}
+
+		/// <summary>
+		/// Returns the width of a time text in which every digit is replaced by the given one.
+		/// </summary>
+		private static double GetTimeWidth(ClusterSetScheme scheme, string format, char digit)
+		{
+			// Midnight gives "00" for each unit, and formatting a real time also brings in the
+			// time separator of the current culture.
+			string sample = default(DateTime).ToString(format);
+			return scheme.LegendFont.GetTextWidth(sample.Replace('0', digit));
+		}
+
+		private static char GetWidestDigit(ClusterSetScheme scheme)
+		{
+			char widest = '0';
+			double maxWidth = 0;
+			for (char c = '0'; c <= '9'; ++c) {
+				double width = scheme.LegendFont.GetTextWidth(c.ToString());
+				if (maxWidth < width) {
+					maxWidth = width;
+					widest = c;
+				}
+			}
+			return widest;
+		}
 	}
 }
